Find has no way to match whole words only. Searching for "cat" also stops inside "concat" and "category", and in regex mode a short pattern does the same. For identifiers in source code this gives many false hits, and the user has to step past each one by hand.

I want an opt-in whole-word mode. It should work in both directions, in both regex and plain search, and with either case setting. A match counts only when no letter, digit or underscore touches it on either side. With the mode off, searches must behave exactly as they do today.

Today `getFindPos` sends the search to one of two routines. `getSearchResultRegex` builds a `Regex` from `option.FindText` and takes the first `Match` from `option.StartPos`. `getSearchResultString` uses `IndexOf` going down, or `LastIndexOf` on `text.Substring(0, option.StartPos)` going up, and upper-cases both strings when `MatchCase` is false. Neither routine looks at the characters around a hit, so any occurrence is accepted, including one buried inside a longer identifier. That is the gap.

The obvious place for the switch would be `FindOption`, next to `MatchCase` and `IsRegex`, but that type belongs to the rest of the program. Its constructor and fields are used by the form and by the tests, so I won't reshape it. Instead I give `EditorFind` its own public `WholeWord` property, stored in a private `wholeWord` field next to `option` and `text`, and defaulting to false. A caller turns it on once on the finder instance, and every later `Search` or `SearchPos` call honours it. Because the default is off, existing callers are unaffected: the form that calls `Search` with `textArea.Text`, and the tests that expect 12, 4, -1 and so on from `SearchPos`.

The rule is simple. A hit at position `pos` with length `length` is a whole word when the character before `pos`, if any, is not a word character, and the character at `pos + length`, if any, is not a word character either. A word character is a letter, a digit or an underscore, judged by `char.IsLetterOrDigit` plus `'_'`. Both checks read the original `text`, not an upper-cased copy. A text edge counts as a boundary, so matches at offset 0 or ending at `text.Length` qualify as long as the other side is clear.

I considered wrapping the regex pattern in `\b(?:...)\b`. I rejected it because `\b` means something different when the pattern itself begins or ends with a non-word character. It also leaves the plain-string path without an equivalent, so the two modes would disagree. The existing doc comment on `getRegexOptions` stresses that both modes agree on case handling, and I want the same for word boundaries. So both paths find a candidate the way they do now and then reject it if it fails the boundary test.

For regex this is neat. After `rep.Match(text, option.StartPos)` I loop on `m.NextMatch()` while the match succeeds, `wholeWord` is set, and `isWholeWord(m.Index, m.Length)` is false. With `RegexOptions.RightToLeft`, which `getRegexOptions` adds for `FindDirection.Up`, `NextMatch` keeps moving leftward. So the upward regex search still only looks before `StartPos`, as the existing comment says. The check uses the real match length, which matters for patterns like `ca.` whose match length differs from the pattern length. A zero-length match such as `^` cannot loop forever, because the regex engine advances on its own.

For plain strings I keep the existing branches untouched. When `wholeWord` is on, I pass their result to a new helper, `findNextWholeWord`. That helper builds the same haystack and needle the branches used: `text` and `option.FindText` when `MatchCase` is true, otherwise both upper-cased. While the current position fails the boundary test, it searches again. Going down it calls `IndexOf(find, pos + 1)`, which still lies after the original `StartPos`. Going up it calls `Substring(0, pos + find.Length - 1).LastIndexOf(find)`. That cut keeps exactly the matches that start at `pos - 1` or earlier, overlapping ones included, and it mirrors the substring approach the upward branch already uses. Any other direction gives -1, because the branches above never produce a position for it either.

Here is a worked example with the text "cat concat cat" (length 14), searching "cat" down from 0, case-sensitive, plain mode. The hits are at 0, 7 and 11. The 7 is inside "concat", where `text[6]` is 'n'. With the current code, three `SearchPos` calls return 0, then 7 (`StartPos` becomes 3 and then 10), then 11. With `WholeWord` on, the first call still returns 0, since offset 0 is a boundary and `text[3]` is a space. The second call finds 7, rejects it because of the 'n', searches from 8, lands on 11, accepts it because `text[10]` is a space and 14 reaches the end, and sets `StartPos` to 14.

Going up from 14 in the same text, the current code returns 11, then 7, then 0. With the mode on, the first call gives 11. The second call's `LastIndexOf` on the first 11 characters gives 7, which is rejected. The helper then takes `Substring(0, 9)`, "cat conca", whose last "cat" is at 0, and accepts it. The regex path gives the same 11 and 0 through `NextMatch`.

Empty search text needs care, because an empty needle matches everywhere. Going down, `IndexOf("", pos + 1)` returns `pos + 1`, so I stop with -1 once `pos + 1` would pass `target.Length`, before `IndexOf` could throw. Going up, I return -1 when `pos` is 0. Otherwise `pos - 1` is the substring length, so each step shrinks the haystack and the loop ends. In practice the form probably never searches for an empty string, but the helper should not throw if it does.

Case-insensitive mode relies on `ToUpper` keeping string length. The existing code already relies on this when it maps positions found in upper-cased text back to `text`, and my boundary test reads the same positions from the original text. So I add no new assumption.

A few behaviours are worth stating. Searching for "-x" in "a-x" is rejected, because the 'a' before it is a word character. The rule looks at neighbours, not at the edges of the match. Kanji and kana count as letters under `char.IsLetterOrDigit`, so in continuous Japanese text whole-word matches will be rare. That is consistent with the definition, and the mode is opt-in. The `StartPos` update in `Search` and `searchPos` still adds `option.FindText.Length` going down. I leave that alone, since the boundary filter only decides which position is returned.

I also update the file header comment to describe the new mode, and the doc comment on `getSearchResultString` to say that whole-word filtering runs after the case handling. Neither comment becomes false otherwise.

Tests should pin down the following. With `WholeWord` left false, every existing expectation is unchanged. With it true, "cat concat cat" gives 0, 11, -1 going down and 11, 0, -1 going up, in both regex and plain mode. A case-insensitive search for "CAT" gives the same positions. A hit flush against the start or end of the text is accepted. A hit with an underscore on either side is rejected. An empty search string returns without throwing.

@@ -4,7 +4,9 @@
  * option in fields that the private helpers then read, so those helpers work only after one of
  * them has run. After each search StartPos is moved for the next call: past the match going down,
  * to the match start going up, or to -1 on a miss. Search reports the outcome through the Found
- * event, while SearchPos returns the position.
+ * event, while SearchPos returns the position. When WholeWord is set, a hit counts only if the
+ * characters on both sides of it are not letters, digits or underscores; other hits are skipped
+ * in the search direction, in both regex and plain mode.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -49,6 +51,17 @@
 		#region パブリック・プロパティの設定
 		private FindOption option;
 		private string text;
+		private bool wholeWord = false;
+
+		/// <summary>
+		/// 単語単位で検索するかどうか
+		/// true にすると、前後が英数字・アンダースコアでない一致だけを返す
+		/// </summary>
+		public bool WholeWord
+		{
+			get { return wholeWord; }
+			set { wholeWord = value; }
+		}
 		#endregion
 
 		public EditorFind()
@@ -130,6 +143,10 @@
 			// With RightToLeft set, Match scans leftward from StartPos, so an upward regex search
 			// also covers only text before StartPos.
 			Match m = rep.Match(text, option.StartPos);
+			// 単語単位の場合は、単語の一部になっている一致を検索方向に読み飛ばす
+			// (RightToLeft の場合 NextMatch は左へ進む)
+			while (m.Success && wholeWord && !isWholeWord(m.Index, m.Length))
+				m = m.NextMatch();
 			if (m.Success)
 			{
 				retPos = m.Index;
@@ -165,7 +182,8 @@
 
 		/// <summary>
 		/// When MatchCase is false both strings are upper-cased, so a search for "abc" also finds
-		/// "ABC".
+		/// "ABC". When WholeWord is set, a hit inside a longer word is skipped afterwards in the
+		/// same direction and with the same case handling.
 		/// </summary>
 		private int getSearchResultString()
 		{
@@ -185,7 +203,58 @@
 					retPos = text.Substring(0, option.StartPos).ToUpper().LastIndexOf(option.FindText.ToUpper());
 
 			}
+			if (wholeWord)
+				retPos = findNextWholeWord(retPos);
+
 			return retPos;
+		}
+
+		/// <summary>
+		/// pos から検索方向へ進み、単語単位で一致する最初の位置を返す。無ければ -1
+		/// </summary>
+		private int findNextWholeWord(int pos)
+		{
+			string target = option.MatchCase ? text : text.ToUpper();
+			string find = option.MatchCase ? option.FindText : option.FindText.ToUpper();
+
+			while (pos != -1 && !isWholeWord(pos, find.Length))
+			{
+				if (option.Direction == FindDirection.Down)
+				{
+					if (pos + 1 > target.Length)
+						return -1;
+					pos = target.IndexOf(find, pos + 1);
+				}
+				else if (option.Direction == FindDirection.Up)
+				{
+					if (pos == 0)
+						return -1;
+					// pos より前で始まる一致だけが残るように切り出す
+					pos = target.Substring(0, pos + find.Length - 1).LastIndexOf(find);
+				}
+				else
+				{
+					return -1;
+				}
+			}
+			return pos;
+		}
+
+		/// <summary>
+		/// text の pos から length 文字が単語単位の一致かどうか
+		/// (前後の文字が英数字・アンダースコアでなければ true。テキストの端は境界とみなす)
+		/// </summary>
+		private bool isWholeWord(int pos, int length)
+		{
+			bool startOk = pos <= 0 || !isWordChar(text[pos - 1]);
+			bool endOk = pos + length >= text.Length || !isWordChar(text[pos + length]);
+
+			return startOk && endOk;
+		}
+
+		private bool isWordChar(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == '_';
 		}
 	}
 }
